The beach memory game gives a stuck player no way to recall the note they are hunting for. The pads holding the first three notes are worked out every frame, but that result is never used. Players should be able to press a key, hear the clip they need to find next, and then keep playing without any change to their progress. Designers should be able to pick the key or switch the feature off.

Every frame, Update calls CheckName. CheckName scans pad1 to pad12 and records the 1-based pad number that holds "Beach1", "Beach2" and "Beach3" in rightnote1, rightnote2 and rightnote3. Nothing reads those values. The only sound the player hears comes from PlaySound, which plays a pad's clip when that pad is pressed. If the player loses track of the melody, the only way to find it again is to press pads at random, and each wrong press sets step back to 0. The missing piece is a way to replay the target note, and rightnote already says which pad holds it.

I will add a public KeyCode field, hintKey, defaulting to KeyCode.H, and a Hint method called from Update straight after CheckName, so the rightnote values are current. Hint does nothing unless Input.GetKeyDown(hintKey) fires. When it fires, it picks rightnote1, rightnote2 or rightnote3 according to step, maps that pad number to the matching padN field, and plays the clip on the AudioSource the same way PlaySound does. I thought about reading pad[next-1] directly, because Assign fills the per-pad fields from that array. Going through pad1 to pad12 is safer: those are the fields PlaySound and Score actually use, so the hint always matches what the pad sounds like. I gate the call on Go.started, like PadControls, so the key does nothing before the game begins.

I also considered a new input axis read through GetButtonDown, to match the numbered pads. An axis that is not defined in the input settings throws, though, and this feature should work without touching project settings. A KeyCode through Input.GetKeyDown is safe, and it shows in the inspector. A designer who wants hints off sets it to KeyCode.None, and Hint checks for that case and returns early. If H is already bound to one of the numbered axes, the designer can choose another key.

Edge cases. At step 3 and step 4, next stays 0, because CheckName tracks no "Beach4" and there is nothing meaningful to hint, so no clip plays. If no pad holds a given name, its rightnote stays at 0 and the hint stays silent. Hint never touches step, down or the button flags, so Score judges presses exactly as before. A pad pressed on the same frame as the hint key still wins, because PlaySound runs after Hint and replaces the clip. The static step value that other scripts check against 0, 1 and 2 is unaffected.

Two examples. With pad7 holding "Beach1" and step at 0, pressing H today does nothing. After the change, rightnote1 is 7, so pad7's clip plays and step stays 0. With step at 1 and pad2 holding "Beach2", H plays pad2's clip. A test should confirm that step does not change on a hint press, that nothing plays at step 3, and that setting hintKey to KeyCode.None silences the key.

@@ -79,6 +79,10 @@
 			PadControls();
 		}
 		CheckName();
+		// Runs after CheckName so the rightnote values match the current shuffle.
+		if (Go.started) {
+			Hint();
+		}
 		// PlaySound runs before Score, so a pressed pad sounds whether or not it was correct.
 		PlaySound ();
 		Score ();
@@ -524,4 +528,37 @@
 			}
 		GetComponent<AudioSource>().Play();
 	}
+	/// <summary>
+	/// Key that replays the clip the player has to find next. Set it to KeyCode.None to turn
+	/// hints off.
+	/// </summary>
+	public KeyCode hintKey = KeyCode.H;
+	/// <summary>
+	/// Plays the clip of the pad holding the next expected note. Step, down and the button flags
+	/// are left alone, so the hint never counts as a press. At step 3 and above there is no hint.
+	/// </summary>
+	void Hint(){
+		if (hintKey == KeyCode.None || !Input.GetKeyDown (hintKey)) {return;}
+		int next = 0;
+		if (step == 0) {next = rightnote1;}
+		if (step == 1) {next = rightnote2;}
+		if (step == 2) {next = rightnote3;}
+		AudioClip clip = null;
+		if (next == 1) {clip = pad1;}
+		if (next == 2) {clip = pad2;}
+		if (next == 3) {clip = pad3;}
+		if (next == 4) {clip = pad4;}
+		if (next == 5) {clip = pad5;}
+		if (next == 6) {clip = pad6;}
+		if (next == 7) {clip = pad7;}
+		if (next == 8) {clip = pad8;}
+		if (next == 9) {clip = pad9;}
+		if (next == 10) {clip = pad10;}
+		if (next == 11) {clip = pad11;}
+		if (next == 12) {clip = pad12;}
+		if (clip != null) {
+			GetComponent<AudioSource>().clip = clip;
+			GetComponent<AudioSource>().Play();
+		}
+	}
 }
